The numeric fields of the file-directory-security-get result (DOS attributes, Unix user id, group id and mode bits) keep whatever text the server sends, and nothing is recorded when that text is not a usable number. Someone looking into a missing owner or an odd permission has only the logs, and they say nothing. Log a warning naming the element and its text when a numeric element arrives with text that gives no number, or when the mode bits are not octal. Warn once per stored value, and leave the values and exceptions callers get today unchanged.

The result keeps each numeric element as the string it was read from. The setters of DosAttributesAsString, UnixGroupIdAsString, UnixModeBitsAsString and UnixUserIdAsString only copy the value into a private field. The number comes later: as the header comment says, nullable views parse the text through Optional on every read, and each view has a flag that says whether a value is present.

That split is convenient for XmlSerializer, but it hides trouble. If a reply carries a user id such as "guest", the setter stores it without a word. What happens next depends on Optional, which I have not confirmed for malformed text: it probably either gives no value or throws. In the first case a caller who reads only the nullable view cannot tell a malformed id from an absent one. In the second the exception surfaces at some later property read, away from the moment the reply was read.

Either way the raw text is the one fact that explains the problem, and this class is the place that holds it together with the name of its element. So the diagnostic belongs here. Callers that read the nullable views only know that a nullable is empty, and a general parser such as Optional would know the text but not which element it came from.

The first choice is where to log. The getters of the nullable views look natural, since that is where parsing happens, but they run on every read, and so do the flags. One bad element would then produce a warning per access, and a result nobody inspects would produce none. Avoiding the repeats would need extra state on the object to remember what has been reported. The string setters run when a value is stored, so a check there fires once per value and needs no memory.

The second choice is how to decide that a text is bad. I could call long.TryParse in the setter, but that would be a second parsing rule beside the one Optional applies, and the two could disagree about whitespace, signs or culture. A warning about a value the caller reads perfectly well would be worse than no warning. So each setter stores the text first and then asks the existing flag, for instance UnixUserIdSpecified, whether a value came out. The log then describes exactly what callers will see.

Asking the flag may throw if Optional rejects text with an exception. Today a setter never throws for bad text, so the check must not start doing that: an exception there would make the whole reply fail to load because of one field. The helper catches whatever comes out of the check and attaches it to the warning. The catch is deliberately broad because I do not know which exception types Optional uses, and because a diagnostic should not decide whether the reply is accepted. Nothing is hidden from callers, since the text stays stored and a later read of the view behaves as it does now.

Null and empty text are skipped. Null means there is nothing to complain about, and it is also what a caller would probably store when clearing a field through the nullable view. An empty element says the server had no value to give, and warning about each of those would add noise without telling anyone more than the reply does. Text made only of spaces is not skipped; it goes through the flag like any other text.

Mode bits need one more check. The description on UnixModeBitsAsString says the value is octal, yet the number is an ordinary int view of that text. A text like "789" probably parses without complaint although it cannot be an octal mode, and so does "493", the decimal form of octal 755. Both would pass the first check while giving misleading permissions. After a successful number check I therefore look at the digits and warn if any character falls outside 0 to 7. I run it only after the first check succeeds so that a text like "rw8" yields one warning and not two.

This check only warns. It would be tempting to convert the octal text properly, but callers may already handle the number as it comes, and changing it is a different decision from making the oddity noticeable. It also has a limit worth stating: a decimal value that happens to use only digits up to 7 looks octal and goes unremarked. Nothing in the text itself could tell the two apart.

To take concrete inputs, suppose unix-user-id holds "guest". Under the present setter the field becomes "guest" and no log entry exists. With the new setter the field still becomes "guest", and one warning names unix-user-id and quotes 'guest', with the exception attached if parsing threw. With "1001" the field is stored, the flag reports a value, and nothing is logged in either version.

For unix-mode-bits, "755" is stored silently before and after, because every digit is within the octal range. With "789" the present setter is silent, while the new one finds a number, then finds 8, and warns that the text is not octal. UnixModeBits itself gives the same result as before in both cases.

The log4net import is already there, so a static ILog created for this type is enough and no new dependency comes in. The only new import is System, for Func and Exception. I use the warning level because each of these cases means a reply carried something the caller cannot rely on, yet the rest of the reply is still usable. The path that was asked about is not part of the message, since the result does not appear to hold it; whoever issues the request would have to log that separately.

The cost is one extra parse and a small delegate for each numeric element that is stored, at most four per reply, which is negligible beside reading XML from a server. The private static helpers and logger are of no interest to XmlSerializer, which works with public members, so the element mapping is unaffected. The header comment describes how numeric values are stored and read, so it should also mention the check made when they are stored.

Tests already expect a dos-attributes text of "16" to read as 16, a user id of 1001 and a null group id, and those must hold unchanged. New tests could attach an in-memory log4net appender and pin down four things: a malformed user id gives exactly one warning naming the element and text, even after several reads of the view; well-formed and empty values give none; "789" as mode bits gives the octal warning alone; and storing malformed text never throws from the string setter.

@@ -5,8 +5,11 @@
  * class name, so its root matches only a results element in that namespace. Numeric values are
  * stored as the strings read from their elements. They are exposed through nullable views that
  * Optional parses on every read, each paired with a read-only flag that says whether a value is
- * present.
+ * present. When the text of a numeric element is stored it is also checked once, and a log4net
+ * warning names the element and its text if no number comes out of it, or if the mode bits are not
+ * octal. The check only reports: the stored text and the views are the same with or without it.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using log4net;
@@ -19,6 +22,11 @@
 	[XmlRoot("results", Namespace = "ValriVik.Api.Cluster.FileDirectorySecurity.FileDirectorySecurityGetResult")]
 	public class FileDirectorySecurityGetResult : ApiResult
 	{
+		/// <summary>
+		/// Receives the warnings about numeric elements whose text cannot be used as sent.
+		/// </summary>
+		private static readonly ILog replyLog = LogManager.GetLogger(typeof(FileDirectorySecurityGetResult));
+
 		private FsecurityAcl[] acls;
 		private string dosAttributes;
 		private SecurityStyleEnum effectiveStyle;
@@ -48,7 +56,11 @@
 		public string DosAttributesAsString
 		{
 			get { return dosAttributes; }
-			set { dosAttributes = value; }
+			set
+			{
+				dosAttributes = value;
+				CheckNumber("dos-attributes", value, () => DosAttributesSpecified);
+			}
 		}
 
 		[XmlIgnore]
@@ -107,7 +119,11 @@
 		public string UnixGroupIdAsString
 		{
 			get { return unixGroupId; }
-			set { unixGroupId = value; }
+			set
+			{
+				unixGroupId = value;
+				CheckNumber("unix-group-id", value, () => UnixGroupIdSpecified);
+			}
 		}
 
 		[XmlIgnore]
@@ -130,7 +146,17 @@
 		public string UnixModeBitsAsString
 		{
 			get { return unixModeBits; }
-			set { unixModeBits = value; }
+			set
+			{
+				unixModeBits = value;
+
+				// Text such as "789" can pass as a number and still not be a mode, so the digits are
+				// looked at as well, but only once the text is known to give a number.
+				if (CheckNumber("unix-mode-bits", value, () => UnixModeBitsSpecified))
+				{
+					CheckOctal("unix-mode-bits", value);
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -155,7 +181,11 @@
 		public string UnixUserIdAsString
 		{
 			get { return unixUserId; }
-			set { unixUserId = value; }
+			set
+			{
+				unixUserId = value;
+				CheckNumber("unix-user-id", value, () => UnixUserIdSpecified);
+			}
 		}
 
 		[XmlIgnore]
@@ -180,5 +210,62 @@
 		public FileDirectorySecurityGetResult()
 		{
 		}
+
+		/// <summary>
+		/// Logs a warning when the text just stored for a numeric element gives no number. It is
+		/// called from the setters of the raw strings, so each stored value is reported at most once,
+		/// however often the nullable view is read afterwards.
+		/// </summary>
+		/// <param name="element">Name of the XML element the text belongs to.</param>
+		/// <param name="text">The text as stored; null or empty text is not reported.</param>
+		/// <param name="hasValue">
+		/// Reads the flag of the matching nullable view, so that the check follows the same parsing
+		/// rule as the callers. The text must already be stored when this runs.
+		/// </param>
+		/// <returns>True if there is text and it gives a number.</returns>
+		private static bool CheckNumber(string element, string text, Func<bool> hasValue)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				if (hasValue())
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// One bad field must not stop the whole reply from being read. Reading the nullable
+				// view later still fails in the same way for the caller.
+				replyLog.Warn(
+					string.Format("file-directory-security-get: element {0} holds '{1}', which cannot be read as a number", element, text),
+					ex);
+				return false;
+			}
+
+			replyLog.WarnFormat("file-directory-security-get: element {0} holds '{1}', which gives no number", element, text);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a warning when text that should be octal contains anything but the digits 0 to 7.
+		/// </summary>
+		/// <param name="element">Name of the XML element the text belongs to.</param>
+		/// <param name="text">The text as stored, already known to give a number.</param>
+		private static void CheckOctal(string element, string text)
+		{
+			foreach (char digit in text.Trim())
+			{
+				if (digit < '0' || digit > '7')
+				{
+					replyLog.WarnFormat("file-directory-security-get: element {0} holds '{1}', which is not an octal number", element, text);
+					return;
+				}
+			}
+		}
 	}
 }
